Looking up versions for a list of AppStore ids puts every id into the query string of a single request, so the address grows with the list and a large enough collection can exceed what a server or proxy accepts. Long lists should be looked up in several requests of bounded size, with the versions returned as one list. Lists of up to 50 entries, including an empty one, must send exactly the request they send today. In a longer lookup, blank and repeated ids can be ignored, a request answered with a non-200 status just adds nothing, and an error names only the ids of the request that failed.

The version lookup joins the whole of `appStoreIdCollection` with commas into one `productIds` string, and that string becomes the `product_id` value in the query that `GetProductInformationUri` builds. Nothing bounds its length. If ids were 36 characters long, 300 of them would give a value of 11,099 characters, before the base address and the other parameters. Request lines of that size are commonly refused by web servers and proxies, so the lookup stops working just when the caller has many items to check.

The cause is that one call is tied to one request. The service already takes a comma-separated list, so I don't need anything new from it: I can ask the same question several times with shorter lists and put the answers together. Moving the ids into a request body would also remove the length problem, but it would need the server to understand a different kind of request, which I can't assume.

I settle on 50 entries per request as a private constant. With the same 36-character ids that gives at most 1,849 characters for `product_id`, which is modest for a query string. The count is not a strict length limit, since unusually long ids would still make a longer address, but counting ids is easy to follow and fits how the query is composed. The number is my choice, not a documented service limit, so it should be checked against whatever the service actually allows.

I keep the public signature as it is. The program reaches this class through a shared `IAppStoreRepository` instance created with `new AwsRepository()`, so a constructor argument or an extra parameter would not help the ordinary path without changes elsewhere. Splitting inside the existing lookup means that those callers benefit without doing anything, and the class still needs no instance state.

Structurally, the code that performs one request already works on a `productIds` string. I make that part a private method, `RequestAppStoreItemVersions`, and let the public method loop over the strings and collect the versions. The loop adds each result in the order the requests are sent. A separate helper decides how the ids are divided, which keeps the splitting rules away from the response handling.

Small lists have to stay untouched. For `["12","34"]` the present code produces `"12,34"`, and the helper returns a single entry with that same string, because two is not above the limit. An empty collection matters too: today it yields an empty id, the same query `GetAllAppStoreItemsFromRepository` sends, so it must lead to one request with an empty value and not to zero requests. Checking the count first and joining everything as it stands covers both cases.

For a long list, take the ids `"1"` to `"120"`. Today they become one value holding all 120. Under the new code they become three values: 1 to 50, 51 to 100 and 101 to 120. The input is read into a list before the first request goes out, so a lazily produced collection is enumerated only once, and an exception thrown while reading it still falls outside the `try` that surrounds the request.

Splitting brings two traps of its own. If a list of 51 entries ended in an empty string, a plain split would send a second request with an empty id, which asks for every product. And an id repeated in two different groups could come back twice, where a single request probably returns it once. So when a list is over the limit I drop blank ids and duplicates before dividing it. In that 51-entry example, assuming the others are distinct, 50 ids remain and one request is enough. A long list made only of blanks sends nothing and gives an empty list. Shorter lists are not filtered, so their queries don't change.

Failures need a clear rule as well. A non-200 envelope leaves the array null, and nothing is added for that request; versions from the other requests are still returned, so the list can be partial. I prefer that to discarding good answers, since the existing rule is already to stay quiet in this case. An exception still ends the whole call as `ProductNotFoundException`, and its message is formatted with the ids of the failing request only. For 50 entries or fewer that is the same text as now. The costs are more round trips for long lists, and possibly a longer total wait, as the requests run one after another.

Tests should pin the boundary: 50 ids give one request, 51 distinct ids give two, with 50 and 1 in them. They should also cover an empty collection still sending one empty id, a blank entry and a repeated id in an over-limit list, and a non-200 answer to the middle one of three requests leaving the versions from the other two. `MakeRequest` is reached through a static manager, so checking this probably needs a stand-in service address, or a test that calls the splitting helper through reflection.

@@ -6,7 +6,8 @@
  * model objects. Any failure inside a call is rethrown as that call's own exception type
  * (ProductNotFoundException, TransactionRecordingException or ClientInstallInfoException), with
  * the original as the inner exception. The class keeps no instance state; every shared value is
- * static.
+ * static. A version lookup for a long list of ids is the one call that may send several requests;
+ * its results are gathered into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private const string _getDownloadUrlEndpoint = "downloadurl";
         private const string _writeTransactionEndpoint = "transaction";
         private const string _clientproductinfoEndpoint = "clientproductinfo";
+        /// <summary>
+        /// The most ids a version lookup puts into one request. The ids travel in the query string,
+        /// so this keeps the URI from growing with the size of the collection.
+        /// </summary>
+        private const int _maxIdsPerVersionRequest = 50;
 
         /// <summary>
         ///     Gets a AppStoreItem from the AppStore if a valid appStoreId is passed in.
@@ -167,12 +173,21 @@
                 throw new ArgumentException(null, nameof(miProFullVersion));
             }
 
-            // The ids are joined into one comma-separated product_id, e.g. ["12","34"] becomes
-            // "12,34". An empty collection yields an empty id, the same query that
-            // GetAllAppStoreItemsFromRepository sends.
-            var productIds = string.Join(",", appStoreIdCollection);
-
             var appStoreItemVersions = new List<AppStoreItemVersion>();
+            foreach (var productIds in GetProductIdsPerRequest(appStoreIdCollection))
+            {
+                appStoreItemVersions.AddRange(RequestAppStoreItemVersions(productIds, miProFullVersion, parentWin));
+            }
+
+            return appStoreItemVersions;
+        }
+
+        /// <summary>
+        /// Sends one version lookup request for an already joined, comma-separated product_id value.
+        /// </summary>
+        private static List<AppStoreItemVersion> RequestAppStoreItemVersions(string productIds, string miProFullVersion, IntPtr parentWin)
+        {
+            var appStoreItemVersions = new List<AppStoreItemVersion>();
 
             AppStoreAddinItem[] appStoreAddinItems = null;
             try
@@ -186,8 +201,8 @@
                         appStoreAddinItems = JsonConvert.DeserializeObject<AppStoreAddinItem[]>(apiResponse.Body);
                     }
 
-                    // A non-200 envelope leaves the array null, so an empty list comes back rather
-                    // than an exception.
+                    // A non-200 envelope leaves the array null, so this request contributes no
+                    // versions rather than throwing; other requests of the lookup still count.
                     if (appStoreAddinItems != null)
                     {
                         // Each returned item is reduced to its id and version pair.
@@ -197,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                // Names the ids of the failing request only, not those of the whole lookup.
                 throw new ProductNotFoundException(string.Format(Resources.Product_Not_Found_Error, productIds), ex);
             }
 
@@ -328,6 +344,34 @@
             return new Uri(_awsUrl + _getProductDetailsEndpoint + "?product_id=" + appStoreId + "&product_pro_supported_version_from=" + miProFullVersion + "&return_latest=1");
         }
 
+        /// <summary>
+        /// Joins the ids into comma-separated product_id values, one per request, e.g. ["12","34"]
+        /// becomes the single value "12,34".
+        /// </summary>
+        private static List<string> GetProductIdsPerRequest(IEnumerable<string> appStoreIdCollection)
+        {
+            var ids = appStoreIdCollection.ToList();
+
+            // An empty collection yields one empty id, the same query that
+            // GetAllAppStoreItemsFromRepository sends.
+            if (ids.Count <= _maxIdsPerVersionRequest)
+            {
+                return new List<string> { string.Join(",", ids) };
+            }
+
+            // When splitting, a request left with only a blank id would ask for every product, and
+            // an id repeated in two requests could come back twice, so both are dropped first.
+            ids = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            var productIdsPerRequest = new List<string>();
+            for (var start = 0; start < ids.Count; start += _maxIdsPerVersionRequest)
+            {
+                productIdsPerRequest.Add(string.Join(",", ids.Skip(start).Take(_maxIdsPerVersionRequest)));
+            }
+
+            return productIdsPerRequest;
+        }
+
         private static Uri GetDownloadUri(string appStoreId, Version version)
         {
             // The version is written with Version.ToString, so new Version(2, 1) yields
